A single shot can be counted twice during a match. A miss is only recorded while the shot is still in flight, but a point is recorded for an index whatever happened to it before. So a ball that is first reported as a miss and then drops through the net adds a point and a second shot. The same happens to the opponent. Shot counters then run ahead of the shots actually taken, and a match can end or swap sides early. Each shot should count exactly once, and the first report should decide it.

The manager keeps two per-shot result arrays, pointsArr for the player and opponentPointsArr for the opponent. ShootBegin marks an index with -1 while the ball is in flight. MissBall and OpponentMissBall only act when they see that -1, set the entry to 0 and count one shot. AddScore and AddOpponentScore are the other way a shot is settled. They write 1 or 2 (or the opponent's points) and also count one shot through shoots++ or opponentShoots++.

The guard is one-sided. A shot that has scored is no longer in flight, so a later MissBall is rejected. Nothing stops the reverse. AddScore never looks at the state of the index, so a miss followed by a score for the same index goes through both paths. The MissBall comment already expects more than one report per ball ("a second collision for the same shot"). Misses probably come from collisions, so a ball that hits the rim and still drops in is the likely way to produce that sequence.

Here is an example in single mode. ShootAccuracy(0.5, 0, 0.35) sets pointsArr[0] to -1. MissBall(0, ball) then sets it to 0, increments shoots to 1, resets pointsInRow and calls CheckGameEnd. If AddScore(0) follows, score becomes 1 and pointsArr[0] becomes 1. shoots becomes 2 and careerPoints rises, all for one throw. The streak counters also disagree with the recorded result, because pointsInRow was zeroed by the miss and then incremented by the score. Since CheckGameEnd compares shoots == maxShots, every extra count brings that equality forward. In single mode the match ends after fewer than 25 real throws. In ai_mode_2 the side swap happens while the player still has balls to throw. The opponent paths have the same shape: OpponentMissBall checks -1, while AddOpponentScore does not.

The fix is to record, per index, that the shot has already been settled, whichever way that happened. The first report wins and every later one is ignored. That matches the rule MissBall already applies to a miss after a score, so both orders behave alike.

I considered reusing the -1 marker, that is, letting AddScore act only when pointsArr[index] is -1. That would drop any score that arrives without a ShootBegin for its index. The array defaults to 0, and 0 also means "missed", so a fresh index and a missed one look the same. The manager's own tests drive these methods directly, so a score call on an untouched index has to keep working. I also considered filling the arrays with a sentinel at construction, but that changes the documented meaning of the values. Two separate bool arrays, shotSettled and opponentShotSettled, leave pointsArr and its meanings alone. They default to false and reset naturally, because a restart reloads the scene and builds a new manager.

The changes follow from that. I declare both arrays next to opponentPointsArr with the same length of 25, so the existing "indices must stay below 25" limit still applies. In AddScore, a non-bonus call for an already settled index returns before score++. Otherwise the index is marked as settled inside the !isBonus branch. MissBall gets the extra condition !shotSettled[index] and marks the index as settled when it records the miss. AddOpponentScore and OpponentMissBall get the mirror-image treatment with opponentShotSettled. The MissBall and AddScore comments now describe the settled rule, so neither claims something false.

Bonus points must stay outside this rule. A bonus call in AddScore or AddOpponentScore does not represent a shot, and its index is not meaningful for settling. So the guard checks !isBonus first, and the bonus path still just adds a point and refreshes the text, as before. The money-ball rule is unchanged for the first report. With the same rim-then-net sequence but index 4, the first report being a miss now means the later AddScore(4) adds nothing, where before it added 2 and a money ball.

Under the new lines, the earlier example ends with score 0, shoots 1 and pointsArr[0] at 0. In the other order, AddScore(0) followed by MissBall(0) gives score 1 and shoots 1, the same as today. Ordinary matches where each index is reported once behave exactly as now. A score with no preceding ShootBegin also still counts, because its settled flag starts out false.

CheckGameEnd can keep its exact comparison. Each settled index now increments shoots or opponentShoots exactly once. The counters therefore match the throws, and the swap and end points are reached after maxShots real shots. The stats passed to MMGameEvent and the career points come from score, money, the streak counters and careerPoints, which the guard also keeps to one update per shot, so they become correct without further changes.

A test should pin both orders for the player and the opponent. ShootAccuracy, then MissBall, then AddScore on one index must leave GetShoots at 1 and GetScore at 0. ShootAccuracy, then AddScore, then MissBall must leave both at 1. A repeated AddScore on the same index must add nothing the second time. AddScore with isBonus set must still raise the score on an index that is already settled.

@@ -299,6 +299,15 @@
 	
 	int[] opponentPointsArr = new int[25];
 
+	/// <summary>
+	/// Marks each shot index once its result has been counted, as a point or as a miss. A ball can
+	/// be reported both ways, for instance a rim hit that still drops in, and only the first report
+	/// may change the counters.
+	/// </summary>
+	bool[] shotSettled = new bool[25];
+
+	bool[] opponentShotSettled = new bool[25];
+
 	public void GameBegin()
 	{
 		// gameStatus is static, so the value set here survives the scene reload that follows.
@@ -510,10 +519,14 @@
 	public void AddScore(int index, bool isBonus = false)
 	{
 		// A bonus adds one point only: no shot is counted, no sound plays and the streak is
-		// untouched.
+		// untouched. A shot that has already been counted, as a point or as a miss, is ignored
+		// completely, so a ball reported twice cannot add points or push shoots past maxShots.
+		if (!isBonus && shotSettled[index])
+			return;
 		score++;
 		if(!isBonus)
 		{
+			shotSettled[index] = true;
             audioSource.clip = throughNetAudio;
             if(PlayerPrefs.GetInt("SoundActive", 1) == 1)
             {
@@ -544,8 +557,12 @@
 
 	public void AddOpponentScore(int index, bool isBonus = false)
 	{
+		// As for the player, a shot that has already been counted for the opponent is ignored.
+		if (!isBonus && opponentShotSettled[index])
+			return;
 		if (!isBonus)
 		{
+			opponentShotSettled[index] = true;
 			// The opponent's last shot is worth 2: with maxShots 5, index 4 scores 2 and any other
 			// index scores 1.
 			int points = (index == HoopGameManager.Instance.maxShots - 1) ? 2 : 1;
@@ -582,11 +599,13 @@
 
 	public void MissBall(int index, GameObject ball)
 	{
-		// Only a shot still in flight counts as a miss, so a ball that already scored, or a second
-		// collision for the same shot, is ignored. A miss also ends the current scoring streak
-		// after recording it.
-		if (pointsArr[index] == -1)
-		{
+		// Only a shot still in flight and not yet counted counts as a miss, so a ball that already
+		// scored, or a second collision for the same shot, is ignored. Recording the miss settles
+		// the shot, so a ball that drops in afterwards adds no point. A miss also ends the current
+		// scoring streak after recording it.
+		if (pointsArr[index] == -1 && !shotSettled[index])
+		{
+			shotSettled[index] = true;
 			pointsArr[index] = 0;
 			
 			if (longestStreak < pointsInRow)
@@ -599,8 +618,10 @@
 
 	public void OpponentMissBall(int index, GameObject ball)
 	{
-		if (opponentPointsArr[index] == -1)
-		{
+		// As for the player, the first report settles the shot and later ones are ignored.
+		if (opponentPointsArr[index] == -1 && !opponentShotSettled[index])
+		{
+			opponentShotSettled[index] = true;
 			opponentPointsArr[index] = 0;
 			opponentShoots++;
 			CheckGameEnd();
